The model for a vehicle's details stores three untaxed fee amounts (fuel, registration document, other) and their total, but the total never follows the fees. After a fee is changed, the total still shows its last assigned value until other code corrects it.

Let a screen ask the model to keep this total in step with the three fees. It must be off by default, so existing callers see no difference. Switching it on brings the total up to date at once, replacing any earlier value. Missing fees count for nothing, and with no fee entered the total stays empty rather than 0.

The three untaxed fee amounts and their total are four independent nullable doubles today. Each setter does one thing: it hands the value to SetValue with its own definition. Assigning MontantFraisNonTaxesCarburant therefore has no effect on MontantFraisNonTaxesTotal, and the comment above the total says so outright, with 50, 200 and 30 as its example and 280 as the figure that some other code has to supply.

That is a real gap, because the total has only one sensible meaning when its parts are known. Whoever edits a fee must remember to add up the three amounts again and assign the result. If one path forgets, the model holds a fee and a total that contradict each other, and nothing in these properties can reveal it. The model owns all four values, so it is the natural place to keep them consistent.

I cannot simply make the total always computed. It has a public setter today, and a caller may rightly assign a figure that differs from the sum, for instance a total known without its breakdown. If fee setters always overwrote it, a caller that assigns the total first and the fees afterwards would end up with another value than it gets now. So the behaviour has to be something a caller asks for, and the default has to be what happens today.

I settle on a bool property, MontantFraisNonTaxesTotalAutomatique, registered with a definition like its neighbours. No default factory is passed, so it should start out false, as a bool does. Going through a definition rather than a private field means a view can bind to it like any other value in the class, which suits a check box beside the total.

The alternative the code suggests is a separate read-only property that returns the sum on demand. It would leave the total alone, but a view bound to it would need a change notification each time one of the fees moves, and this class raises none by hand: it relies on SetValue for that. It would also leave two totals side by side, with readers having to know which one to trust. Storing the sum in the existing total avoids both problems.

The other option is a public method that callers invoke after changing a fee. That only shortens the arithmetic and keeps the weak point, which is remembering to do it. Hooking the three fee setters removes that burden, at the price of turning three one-line setters into small blocks.

Each of those blocks first stores the fee and then calls a private method, ActualiserMontantFraisNonTaxesTotal. The order matters, because the method reads the three fees back through their getters and must see the new amount. With the switch off it returns immediately, so the only extra work for present callers is reading one bool. The view model built on Bien02AutoModel, Bien02AutoViewModel, fills the DetailModeleLigne strings from resources, and those setters are not involved at all.

Take the example from the comment, starting with everything empty. Under the present lines, assigning Carburant 50, CarteGrise 200 and Autres 30 leaves the total at null. Under the new lines with the switch off, the result is the same null. With it on, the total becomes 50 after the first assignment, 250 after the second and 280 after the third, with no further call from outside.

Missing amounts need a decision. C# lifted addition would give null as soon as one operand is null, so a plain sum of the three properties would stay empty until every fee is entered, which is useless while the user is typing. Treating every null as 0 goes wrong the other way, since an untouched form would show a total of 0. The helper, AdditionnerMontants, starts from null and adds only the amounts that are present. From the 280 example, clearing CarteGrise gives 80, and clearing the other two as well gives null again. A fee explicitly entered as 0 yields a total of 0, which keeps it distinct from no entry.

Turning the switch on also recalculates, otherwise the total would stay stale until the next fee assignment. The consequence is that an earlier total is replaced: with fees of 50 and 200 and a stored total of 300, switching on gives 250. If no fee is present, an earlier total is cleared. I accept that because the caller has just asked for the total to follow the fees, but it belongs in the comment on the property. Switching off changes nothing in the total; the last sum stays there and can be overwritten freely.

The total's own setter stays as it is. A direct assignment while the switch is on is therefore kept, but only until a fee or the switch is next assigned. Rejecting it would mean a setter that silently ignores its argument, which is harder to explain than a value that is later refreshed. It also means there is no loop: the fee setters write the total, and the total writes nothing back.

The amounts are doubles, so the sum carries ordinary binary noise: 0.1 and 0.2 give 0.30000000000000004. I do not round, because nothing in these properties fixes a number of decimals, and a silent choice here could disagree with the rounding applied elsewhere. The view probably formats the amounts anyway. One point still has to be checked in the framework: if it can restore values through the definitions, for an undo say, that route bypasses the setters. The total would probably be restored along with the fees, since it is stored the same way, but a quick check is worthwhile.

Two comments become false and need mending. The summary above the total must say that the figure is left alone only while the switch is off. The description at the top of the file claims that accessors only forward and that no property is computed from another; it now has to name the exception and count two flags. The HT and TTC pairs, the rate and the other totals stay as assigned, so I leave their comments alone. Extending the idea to them would raise questions about tax rates and discounts that these lines do not answer.

Tests should pin down the default first: with the switch never touched, assigning the three fees leaves a previously assigned total of 300 at 300. Then, with it on, they should cover the 50, 250, 280 sequence, the drop to 80 and the return to null, and a single fee of 0 giving 0. Two more cases cover the switch itself: turning it on over a stale total refreshes it at once, and turning it off followed by a fee change leaves the total where it was. A last one assigns the total by hand while the switch is on and checks that it holds until the next fee assignment.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of bindable values for a view: text labels, nullable amounts grouped in HT and TTC
- * pairs, a nullable long code, a discount rate, a bool flag, and three collections, two of which
+ * pairs, a nullable long code, a discount rate, two bool flags, and three collections, two of which
  * have a matching current-item slot. Each public property is paired with a static
- * IPropertyDefinition registered through Property<Bien02AutoModel, T>. Its getter and setter only
+ * IPropertyDefinition registered through Property<Bien02AutoModel, T>. Its getter and setter
  * forward to GetValue and SetValue with that definition, so storage and change handling live in
- * ModelAbstractBase and the model framework. No property here is computed from another, so totals,
- * rates and current selections hold whatever callers assign.
+ * ModelAbstractBase and the model framework. Totals, rates and current selections hold whatever
+ * callers assign, with one exception: while MontantFraisNonTaxesTotalAutomatique is on, the setters
+ * of the three untaxed fees also refresh MontantFraisNonTaxesTotal.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -24,6 +25,43 @@
 
       #region Méthodes
 
+      /// <summary>
+      /// Stores the sum of the three untaxed fees in MontantFraisNonTaxesTotal when
+      /// MontantFraisNonTaxesTotalAutomatique is on, and does nothing when it is off. The sum goes
+      /// through the normal setter of the total, like a value assigned by a caller.
+      /// </summary>
+      private void ActualiserMontantFraisNonTaxesTotal()
+      {
+         if (!MontantFraisNonTaxesTotalAutomatique)
+         {
+            return;
+         }
+
+         MontantFraisNonTaxesTotal = AdditionnerMontants(
+            MontantFraisNonTaxesCarburant,
+            MontantFraisNonTaxesCarteGrise,
+            MontantFraisNonTaxesAutres);
+      }
+
+      /// <summary>
+      /// Adds the amounts that are present. A missing amount counts for nothing, but when every
+      /// amount is missing the result is null, so "no amount entered" does not turn into 0.
+      /// </summary>
+      private static double? AdditionnerMontants(params double?[] montants)
+      {
+         double? total = null;
+
+         foreach (double? montant in montants)
+         {
+            if (montant.HasValue)
+            {
+               total = (total ?? 0) + montant.Value;
+            }
+         }
+
+         return total;
+      }
+
       #endregion
 
       #endregion
@@ -162,7 +200,11 @@
       public double? MontantFraisNonTaxesAutres
       {
          get => GetValue(MontantFraisNonTaxesAutresProperty);
-         set => SetValue(MontantFraisNonTaxesAutresProperty, value);
+         set
+         {
+            SetValue(MontantFraisNonTaxesAutresProperty, value);
+            ActualiserMontantFraisNonTaxesTotal();
+         }
       }
 
       public static readonly IPropertyDefinition<double?> MontantFraisNonTaxesCarburantProperty =
@@ -171,7 +213,11 @@
       public double? MontantFraisNonTaxesCarburant
       {
          get => GetValue(MontantFraisNonTaxesCarburantProperty);
-         set => SetValue(MontantFraisNonTaxesCarburantProperty, value);
+         set
+         {
+            SetValue(MontantFraisNonTaxesCarburantProperty, value);
+            ActualiserMontantFraisNonTaxesTotal();
+         }
       }
 
       public static readonly IPropertyDefinition<double?> MontantFraisNonTaxesCarteGriseProperty =
@@ -180,13 +226,19 @@
       public double? MontantFraisNonTaxesCarteGrise
       {
          get => GetValue(MontantFraisNonTaxesCarteGriseProperty);
-         set => SetValue(MontantFraisNonTaxesCarteGriseProperty, value);
-      }
-
-      /// <summary>
-      /// The total is not recomputed from the three fee properties. For example, Carburant 50,
-      /// CarteGrise 200 and Autres 30 leave MontantFraisNonTaxesTotal unchanged unless other code
-      /// sets it to 280.
+         set
+         {
+            SetValue(MontantFraisNonTaxesCarteGriseProperty, value);
+            ActualiserMontantFraisNonTaxesTotal();
+         }
+      }
+
+      /// <summary>
+      /// By default the total is not recomputed from the three fee properties. For example,
+      /// Carburant 50, CarteGrise 200 and Autres 30 leave MontantFraisNonTaxesTotal unchanged
+      /// unless other code sets it to 280. While MontantFraisNonTaxesTotalAutomatique is on, the
+      /// same three assignments bring it to 280. A total assigned directly in that mode is kept
+      /// only until a fee or the flag is next assigned.
       /// </summary>
       public static readonly IPropertyDefinition<double?> MontantFraisNonTaxesTotalProperty =
          Property<Bien02AutoModel, double?>(x => x.MontantFraisNonTaxesTotal);
@@ -195,6 +247,25 @@
       {
          get => GetValue(MontantFraisNonTaxesTotalProperty);
          set => SetValue(MontantFraisNonTaxesTotalProperty, value);
+      }
+
+      /// <summary>
+      /// Makes MontantFraisNonTaxesTotal follow the three untaxed fees. It is off unless a caller
+      /// turns it on. Turning it on replaces the current total at once, with null if no fee is
+      /// entered, so load a stored total and its fees before deciding to set it. Turning it off
+      /// leaves the last total in place.
+      /// </summary>
+      public static readonly IPropertyDefinition<bool> MontantFraisNonTaxesTotalAutomatiqueProperty =
+         Property<Bien02AutoModel, bool>(x => x.MontantFraisNonTaxesTotalAutomatique);
+
+      public bool MontantFraisNonTaxesTotalAutomatique
+      {
+         get => GetValue(MontantFraisNonTaxesTotalAutomatiqueProperty);
+         set
+         {
+            SetValue(MontantFraisNonTaxesTotalAutomatiqueProperty, value);
+            ActualiserMontantFraisNonTaxesTotal();
+         }
       }
 
       /// <summary>
